A push for a known active booking can leave marks on that booking even when none of its content is used. A vehicle push that is out of date, or that arrives while the booking is neither Accepted nor PickedUp, still gives a booking without vehicle details an empty set of them. A booking without status details likewise gets blank ones, and the booking is announced as updated although nothing arrived. Such pushes should leave the booking exactly as it was and announce nothing. Pushes that do deliver vehicle or split payment data should keep working as they do today.

The trouble is one of ordering. Once a push has passed the dispatch status check, the code prepares the booking to receive data before it knows whether there is any data to receive. If BookingStatus is null, a blank one is attached straight away. If the push is a vehicle update and Vehicle is null, an empty VehicleDetails is attached too. Only then does the code compare LastContactDateUTC with LocalCarTime and check for Accepted or PickedUp, and whatever the outcome, it ends with booking.StatusUpdated().

Take a booking with a null BookingStatus and a Status that is neither Accepted nor PickedUp, and a vehicle push with DispatchStatus.None and no splits. Under the present lines the booking gains a BookingStatus whose Vehicle has had no label, position or ETA filled in from the push, and StatusUpdated runs. Any code that takes a non-null Vehicle to mean a car is known is then misled. Under the new lines the condition fails while the fresh VehicleDetails is still only a local variable, so BookingStatus stays null and StatusUpdated is not called.

The second example is a late push. The vehicle's last contact is 10:00:05, the booking is Accepted, and a push stamped 10:00:03 arrives without splits. Today the position is rightly left alone, yet StatusUpdated is called as if it had moved. With the new lines the same comparison rejects the push and the booking stays silent. A push stamped 10:00:09 passes the comparison, is applied, and leads to a single StatusUpdated call, just as now.

I want the freshness test itself to give the same answers as before. Writing it as a null-conditional read of LastContactDateUTC would be shorter, but for a booking with no vehicle yet it would compare a null, which is never less than anything, so the first vehicle push would never get through. Falling back to a new VehicleDetails held locally keeps the comparison against exactly the starting value it uses today. The object is attached to the booking only once the condition holds, and ProcessVehicleLocationStatusUpdate then finds both BookingStatus and Vehicle in place.

Creating BookingStatus now has to happen in two spots, because a push may bring splits without usable vehicle data, or the reverse. A small helper, GetOrCreateBookingStatus, covers both and keeps the null check in one place. I considered leaving the early creation where it is and clearing empty objects at the end, but that would need a rule for what counts as empty and would briefly expose the blanks. I also considered filling a newly created BookingStatus from booking.Status. I leave that out, since a later push with that same real status would then match the stored one and no longer reach BookingStatusUpdate.

The notification hangs on a local flag, applied, set in the vehicle branch and in the splits branch. It records that data was written, not that the values differ. A push that repeats the same splits therefore still replaces the list and still calls StatusUpdated, as it does now. Comparing split entries one by one would mean deciding what makes two of them equal, which is a separate question.

The visible difference for callers is that StatusUpdated no longer fires for a push that delivers nothing. I have to check that no listener uses that call as a plain sign that some push arrived; it probably serves to refresh the display, which has nothing new to draw in that case. The signature of ProcessRemoteNotification stays as it is, so the splash screen activity that calls it is unaffected. The header comment and the comment above the call both say that StatusUpdated is always reached, so both need new wording.

Tests should pin down four cases: a rejected vehicle push on a booking without BookingStatus leaves it null and raises nothing; a stale push with splits applies the splits, attaches no Vehicle where there was none, and raises one update; a first valid vehicle push creates both objects and fills them; and a push with both fresh vehicle data and splits raises one update, not two.

@@ -3,7 +3,7 @@
  * messages to the matching active booking held in GlobalBookerModel. A push for an unknown booking
  * triggers a booking history reload instead. For a known booking while logged in, a changed
  * dispatch status is handed to BookingStatusUpdate. Otherwise vehicle position and split payments
- * are updated in place and StatusUpdated is called.
+ * are updated in place, and StatusUpdated is called only if the push supplied one of them.
  */
 using System;
 using System.Linq;
@@ -94,25 +94,21 @@
 		            return;
 	            }
 
-	            if (booking.BookingStatus == null)
-	            {
-		            booking.BookingStatus = new BookingStatus();
-	            }
+	            var applied = false;
 
 	            if (isVehicleUpdate)
 	            {
-		            if (booking.BookingStatus.Vehicle == null)
-		            {
-			            booking.BookingStatus.Vehicle = new VehicleDetails();
-		            }
-
+		            // A new vehicle stays detached from the booking until the push is accepted.
+		            var vehicle = booking.BookingStatus?.Vehicle ?? new VehicleDetails();
 
 		            // Vehicle data is applied only if the push is newer than the last contact and
 		            // the booking is Accepted or PickedUp; a push stamped 10:00:03 arriving after
 		            // one applied at 10:00:05 is ignored.
-		            if (booking.BookingStatus.Vehicle.LastContactDateUTC < push.Details.LocalCarTime && (booking.Status == DispatchStatus.Accepted || booking.Status == DispatchStatus.PickedUp))
+		            if (vehicle.LastContactDateUTC < push.Details.LocalCarTime && (booking.Status == DispatchStatus.Accepted || booking.Status == DispatchStatus.PickedUp))
 		            {
+			            GetOrCreateBookingStatus(booking).Vehicle = vehicle;
 			            ProcessVehicleLocationStatusUpdate(push, booking);
+			            applied = true;
 		            }
 	            }
 
@@ -120,14 +116,32 @@
 	            // or empty array leaves earlier split data as it is.
 	            if (push.Details.Splits != null && push.Details.Splits.Length > 0)
 	            {
-		            booking.BookingStatus.IsSplitPayment = true;
-		            booking.BookingStatus.SplitPayments = push.Details.Splits.ToList();
+		            var bookingStatus = GetOrCreateBookingStatus(booking);
+		            bookingStatus.IsSplitPayment = true;
+		            bookingStatus.SplitPayments = push.Details.Splits.ToList();
+		            applied = true;
 	            }
 
-	            // Called on every logged-in path that doesn't hand off to BookingStatusUpdate,
-	            // even when nothing was changed.
-	            booking.StatusUpdated();
+	            // A push that supplied neither vehicle nor split data leaves the booking as it
+	            // was, so there is nothing to announce.
+	            if (applied)
+	            {
+		            booking.StatusUpdated();
+	            }
             }
+        }
+
+        /// <summary>
+        /// Call only when there is data to store, so that a booking never gets a blank status.
+        /// </summary>
+        private BookingStatus GetOrCreateBookingStatus(Booking booking)
+        {
+            if (booking.BookingStatus == null)
+            {
+                booking.BookingStatus = new BookingStatus();
+            }
+
+            return booking.BookingStatus;
         }
 
         private void ProcessBookingStatusNotification(PushMessage push, Booking booking)
